On the member event screen, Save refuses a text the user has emptied, but only if that event is still selected. If the user clears an event's minutes, notice or resolution, selects another event and then saves, the blank text is saved without a word, and member activities then start from it.

Save should refuse as long as any event in the list has an emptied text. It should then select that event, open the right tab and show the same error as today. Texts that were never filled in must still be accepted, and nothing may be saved until the emptied text is filled in again.

The screen keeps every edit in the data set until Save, and Save writes the whole set at once. The check in front of it is narrower. ValidEntry passes the three editors to IsEmptied, and those editors only ever hold the event that is selected at that moment. So the rule that an emptied text is refused covers one event, while the save covers all of them.

The gap opens when the selection moves. StoreRow copies each modified editor into the row being left, whether or not any text remains in it, and ShowRow then loads the next event into the same editors. IsEmptied depends on box.Modified, which describes the editor's present content and not what happened to an earlier event. StoreRow itself relies on a freshly loaded, untouched editor counting as unmodified. Once the user has moved on, nothing remembers that a text was emptied.

Take two events, the first with a Body reading "Minutes of the meeting". The user deletes that text, selects the second event and presses Save. Today StoreRow has already put an RTF string with no visible text into the first row. ValidEntry looks at the second event's three editors, finds none of them modified and returns true, so the blank Body goes out with the rest. Selecting the first event again before saving does not help, because its empty Body is now loaded content and counts as unmodified.

The obvious alternative is to go through all the rows at Save and test the stored values. That does not work well here. The columns hold RTF, so an emptied text is not an empty string, and the plain text is only available through an editor. It also could not tell a text the user emptied from one that was blank from the start, and the second kind has to stay acceptable. Blocking the move itself is no better, since PositionChanged arrives after the position has already changed.

So I record the fact at the moment it is known, while the editor still holds the text. Each of the three texts gets a small EventText object with its column name, its editor, its tab page and a list of the rows in which the user has emptied it. MarkEmptied keeps that list in step with the editors, and StoreRow calls it each time a row is left. The emptiness test stays Text.Trim().Length == 0, so a box holding only spaces or formatting still counts as empty.

Having the three texts in one array also removes the threefold repetition in StoreRow and ShowRow. Without it, every new step would need a Body, an Agenda and a ResoBody version. Writing through row[text.Column] uses the same column names ShowRow already reads by, and the array is in tab order, so the first emptied text found within an event is the same one as today.

MarkEmptied looks at a text when its editor is modified, and also when the row is already marked for it. The second condition matters for undo. Suppose the user empties the Body, presses Save, is refused and then undoes the deletion. The editor may well report itself as unmodified again. If only modified editors were examined, the mark would survive and Save would keep refusing a text that is plainly there. Looking again at any marked text clears it as soon as there is something in the editor.

For the same reason I keep validation ahead of StoreRow in SaveRecord. It would be simpler to store first and then check the marks, but a refused save would then already have written the shown event's edits into the row. If the user undid one of them and the editor went back to unmodified, StoreRow would skip it and the abandoned edit would be saved later. ValidEntry therefore calls MarkEmptied, which touches only the marks, and the row is written after the check passes or when the selection moves.

ValidEntry checks the shown event first and then walks the list from position 0. Starting with the shown event means that a fault in front of the user is reported where it is, as now, even if another event also has one. The first hit ends the check, so several emptied events are dealt with one at a time. With an empty list, row is null, MarkEmptied returns at once, the loop has nothing to visit and the result is still true.

When the hit is elsewhere, IsEmptied sets cm.Position before it does anything visible. That runs the usual StoreRow and ShowRow pair, so edits in the event being left are kept in the data set and the editors load the offending event. The order is important, because ShowRow clears the error provider, and an error set before the move would vanish. For the event already shown the position does not change, so its editors are not reloaded. The error text, the status bar message, the tab selection and the focus are what they are today.

In the example above, leaving the first event now adds its row to the Body list. On Save the second event is checked and passes, then position 0 matches, the first event is selected and the Body tab comes forward with "Description is empty". If the user types a new text and saves again, the editor is modified and not blank, the mark goes away and the save proceeds. If the user presses Save again without typing, the row is still marked and the refusal repeats.

A text that is null or blank in storage and never touched is neither modified nor marked, so it passes in every event, just as it passes in the shown one now. Typing into such a text and deleting it again may still count as emptied, which is the existing rule for the selected event and now simply applies to the others too. Someone who emptied an event by mistake and moved on can still close without saving, which keeps none of the changes.

The marks hold references to the rows themselves and not to positions, so a mark stays with its event whatever order the list is in. No events are added or deleted on this screen, so a marked row does not disappear from the list. The marks are created with the form and go with it.

The screen tests already open this form with the "Transfer of Shares" event, and they are probably the right home for new cases. They should pin down that an event emptied and then left blocks Save, that the selection and tab land on it, and that nothing reaches the database until it is filled in. They should also cover an untouched blank text in another event passing, and a refused deletion that is undone being accepted on the next Save. The constructor keeps its signature, so the code that opens the form needs no change.

@@ -2,11 +2,13 @@
  * Shows the member events in a read-only grid, with the selected event's name and its three RTF
  * texts (minutes, notice, resolution) in the editors beside it. The field row holds the event the
  * editors show. On each position change, StoreRow copies changed texts into that row before
- * ShowRow loads the next one. Changes stay in the data set until Save, which validates the shown
- * row, copies its texts, commits the edit, saves the whole set once and closes the form. Closing
- * without Save keeps none of the changes.
+ * ShowRow loads the next one, and marks the texts the user has emptied. Changes stay in the data
+ * set until Save, which refuses while any event has an emptied text; otherwise it copies the shown
+ * row's texts, commits the edit, saves the whole set once and closes the form. Closing without
+ * Save keeps none of the changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Secretary.Common;
@@ -31,10 +33,32 @@
         /// The row whose texts are in the editors; null when the list is empty.
         /// </summary>
         private DsEvent.EventMemberRow row;
+        /// <summary>
+        /// The three texts of an event, in tab order.
+        /// </summary>
+        private EventText[] texts;
+
+        /// <summary>
+        /// One text of an event: its column, its editor and the tab it is on.
+        /// </summary>
+        private class EventText
+        {
+            public string Column;
+            public DevExpress.XtraRichEdit.RichEditControl Box;
+            public TabPage Page;
+            // The events in which the user has emptied this text and not filled it in again.
+            public List<DataRow> EmptiedRows = new List<DataRow>();
+        }
 
         public frmEventMember()
         {
             InitializeComponent();
+            texts = new EventText[]
+            {
+                new EventText { Column = "Body", Box = richEditControlBody, Page = tabPageBody },
+                new EventText { Column = "Agenda", Box = richEditControlAgenda, Page = tabPageAgenda },
+                new EventText { Column = "ResoBody", Box = richEditControlResoBody, Page = tabPageResoBody }
+            };
         }
 
         protected override void OnLoad(EventArgs e)
@@ -51,7 +75,8 @@
             base.OnLoad(e);
         }
 
-        // Puts the edited texts back into the row shown, before another row is shown or saved.
+        // Puts the edited texts back into the row shown, before another row is shown or saved, and
+        // marks the emptied ones while the editors still hold them.
         private void StoreRow()
         {
             if (row == null)
@@ -60,17 +85,37 @@
             }
             // Only editors the user changed are copied, so an untouched text, even a null one,
             // keeps its stored value.
-            if (richEditControlBody.Modified)
-            {
-                row.Body = richEditControlBody.RtfText;
-            }
-            if (richEditControlAgenda.Modified)
-            {
-                row.Agenda = richEditControlAgenda.RtfText;
-            }
-            if (richEditControlResoBody.Modified)
-            {
-                row.ResoBody = richEditControlResoBody.RtfText;
+            foreach (EventText text in texts)
+            {
+                if (text.Box.Modified)
+                {
+                    row[text.Column] = text.Box.RtfText;
+                }
+            }
+            MarkEmptied();
+        }
+
+        // Brings the marks of the row shown in step with the editors; the row is not changed.
+        private void MarkEmptied()
+        {
+            if (row == null)
+            {
+                return;
+            }
+            foreach (EventText text in texts)
+            {
+                // A marked text is looked at again even in an unchanged editor, since an undo can
+                // bring the text back and leave the editor unmodified.
+                if (text.Box.Modified || text.EmptiedRows.Contains(row))
+                {
+                    text.EmptiedRows.Remove(row);
+                    // Text is the plain text, so a box holding only spaces or formatting counts as
+                    // empty.
+                    if (text.Box.Text.Trim().Length == 0)
+                    {
+                        text.EmptiedRows.Add(row);
+                    }
+                }
             }
         }
 
@@ -86,9 +131,10 @@
             txtEventName.Text = row == null ? string.Empty : row.EventName;
             // Convert.ToString turns a DBNull column into an empty string, where the typed row
             // properties would throw.
-            richEditControlBody.RtfText = row == null ? string.Empty : Convert.ToString(row["Body"]);
-            richEditControlAgenda.RtfText = row == null ? string.Empty : Convert.ToString(row["Agenda"]);
-            richEditControlResoBody.RtfText = row == null ? string.Empty : Convert.ToString(row["ResoBody"]);
+            foreach (EventText text in texts)
+            {
+                text.Box.RtfText = row == null ? string.Empty : Convert.ToString(row[text.Column]);
+            }
             // Clears an error left from an earlier save attempt.
             errorProvider.SetError(tabControlText, string.Empty);
         }
@@ -99,19 +145,24 @@
         }
 
         // A text the user has emptied is refused; one never filled in stays as it is.
-        private bool IsEmptied(DevExpress.XtraRichEdit.RichEditControl box, TabPage page)
-        {
-            // Text is the plain text, so a changed box holding only spaces or formatting counts as
-            // empty.
-            if (box.Modified && box.Text.Trim().Length == 0)
-            {
-                errorProvider.SetError(tabControlText, "Description is empty");
-                StatusBar_Message("Error : Description is empty");
-                // Brings the failing tab forward and focuses its editor so the user sees what to
-                // fill in.
-                tabControlText.SelectedTab = page;
-                box.Focus();
-                return true;
+        private bool IsEmptied(int position)
+        {
+            DataRow eventRow = ((DataRowView)cm.List[position]).Row;
+            // Checked in tab order; the first emptied text is the one shown.
+            foreach (EventText text in texts)
+            {
+                if (text.EmptiedRows.Contains(eventRow))
+                {
+                    // Selects the event first, because ShowRow clears the error.
+                    cm.Position = position;
+                    errorProvider.SetError(tabControlText, "Description is empty");
+                    StatusBar_Message("Error : Description is empty");
+                    // Brings the failing tab forward and focuses its editor so the user sees what
+                    // to fill in.
+                    tabControlText.SelectedTab = text.Page;
+                    text.Box.Focus();
+                    return true;
+                }
             }
             return false;
         }
@@ -120,19 +171,25 @@
         {
             errorProvider.SetError(tabControlText, string.Empty);
 
-            // With no row shown, there is nothing to check.
-            if (row == null)
-            {
-                return true;
-            }
-            // Checked in tab order; the first emptied text stops the check and is the one shown.
-            return !IsEmptied(richEditControlBody, tabPageBody)
-                && !IsEmptied(richEditControlAgenda, tabPageAgenda)
-                && !IsEmptied(richEditControlResoBody, tabPageResoBody);
+            MarkEmptied();
+            // The event shown goes first, so the selection moves only when it has to.
+            if (row != null && IsEmptied(cm.Position))
+            {
+                return false;
+            }
+            for (int i = 0; i < cm.Count; i++)
+            {
+                if (IsEmptied(i))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void SaveRecord()
         {
+            // Checks every event, not just the one shown, since all of them are saved.
             if (!ValidEntry())
             {
                 return;
